When a bear category grid is set up wrongly, it fails quietly or fails later with no clue about which grid is at fault. A grid with a missing inspector reference throws a bare null reference the first time it is used. An unhandled menu mode gets the placeholder label "[unknown]". A negative chapter index shows as "Chapter 0" or lower. Adding the same button twice lists it twice. The grid should report each of these problems to the Unity console as it happens, naming the grid where it can. Every label, list and return value must stay exactly as it is today.

This view has three serialized references: `categoryHeader`, `categoryLabel` and `bearContainer`. It also keeps a private list of `BearButton`s. Nothing checks the serialized fields. If a prefab loses one of them, the first failure comes much later. It might be the `categoryLabel.text` assignment in either `SetCategory`, the `categoryHeader.SetActive` call behind `IsHeaderVisible`, or the `SetParent` call in `AddButton`. Each of these ends in a plain NullReferenceException that does not say which grid or which field is at fault. The grid view creates several of these grids and toggles `IsHeaderVisible` on them, so one broken prefab looks like a generic crash deep in menu building.

I want to check those references once, as early as possible. An `Awake` method fits this MonoBehaviour. It runs when the grid is instantiated, before a categoriser calls `SetCategory` or the grid view calls `AddButton`. For each missing field it logs an error that names the field and the call that will later fail. It passes `this` as the context object, so clicking the message in the console selects the broken instance. At that point the game object still has its prefab or clone name, because `SetCategory` has not renamed it yet. The context object is what really pinpoints the grid. The log only reports the problem: the later NullReferenceException still happens exactly as now, so nothing changes for callers.

The second gap is in `CreateCategoryLabel`. Its `default` branch returns "[unknown]" for any `MenuMode` other than Chapter, Competitive or Offline. If someone adds a mode to the enum and forgets this switch, the menu shows "[UNKNOWN]" and the object is named "[unknown] bears". No log says why. I add a warning in that branch that prints the mode and league index. The returned string stays the same. `SetCategory(MenuMode, int)` sets `Mode` and `LeagueIndex` before calling the label builder, so both values in the message are the current ones.

Third, `SetCategory(MenuMode, int)` takes any league index. The label is "Chapter " plus `LeagueIndex + 1`. So a call of `SetCategory(MenuMode.Chapter, -1)` today quietly gives the label "CHAPTER 0" and the name "Chapter 0 bears". After the change it gives the same label and name, plus a warning that the chapter grid received index -1 and will read "Chapter 0". A call of `SetCategory(MenuMode.Chapter, 0)` still gives "CHAPTER 1" with no warning. I only warn in Chapter mode. The mode categoriser compares `LeagueIndex` for every mode, so other modes may legitimately carry whatever index the caller uses. Warning on them would be noise.

Fourth, `AddButton` appends to `buttons` without checking for duplicates. A button added twice is cleared twice by `ClearButtons`, and `UnselectAtMost` visits it twice. `FindButtonFor` still returns the first match, so the duplication stays hidden. I log a warning naming the grid when the button is already in the list, then add it anyway, as today. Refusing the add would change what callers get. If a null button is passed, `Contains` returns false and the existing NRE from `newButton.transform` stays as it is. Null checks are not the goal here.

I leave `UnselectAtMost` and `FindButtonFor` alone. The negative-maximum behaviour of `UnselectAtMost` is documented and intended. A null return from `FindButtonFor` is probably a normal outcome when callers search across grids, so warning on it would flood the console.

All messages use `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which is already imported. They start with the class name and pass `this` as context, matching how Unity diagnostics are usually written. No new using directives are needed. The existing comments stay true, and the new `Awake` gets a comment explaining why it exists.

For tests, an edit-mode test can build a grid with `categoryLabel` unset and expect the error through `LogAssert.Expect`. It can call `SetCategory(MenuMode.Chapter, -1)` and check both the warning and the label "CHAPTER 0". It can cast an out-of-range integer to `MenuMode` and check for the warning and "[UNKNOWN]". It can add one button twice and expect the duplicate warning while the list still grows. It should also confirm that a normal `SetCategory(MenuMode.Offline, 0)` logs nothing.

@@ -18,6 +18,10 @@
     /// <param name="newLeagueIndex">If this is a chapter-mode grid, the league index (0-indexed) of bears to show. Ignored otherwise.</param>
     public void SetCategory(MenuMode newMode, int newLeagueIndex)
     {
+        if (newMode == MenuMode.Chapter && newLeagueIndex < 0) {
+            Debug.LogWarning("BearCategoryGridView: chapter grid given negative league index " + newLeagueIndex
+                + "; its label will read \"Chapter " + (newLeagueIndex + 1) + "\".", this);
+        }
         LeagueIndex = newLeagueIndex;
         Mode = newMode;
         // Mode and LeagueIndex must both be set before building the label. League index 0 shows as
@@ -85,6 +89,10 @@
 
     public void AddButton(BearButton newButton)
     {
+        if (buttons.Contains(newButton)) {
+            Debug.LogWarning("BearCategoryGridView: " + gameObject.name
+                + " already holds this button; it is being added again and will be listed twice.", this);
+        }
         buttons.Add(newButton);
         // The grid layout then places the button within the container.
         newButton.transform.SetParent(bearContainer.transform, true);
@@ -121,6 +129,24 @@
     [SerializeField]
     private GridLayoutGroup bearContainer;
 
+    private void Awake()
+    {
+        // Missing inspector references otherwise only surface later as a bare NullReferenceException,
+        // with no hint of which grid is misconfigured. Logging with this as context selects the instance.
+        if (categoryHeader == null) {
+            Debug.LogError("BearCategoryGridView: " + gameObject.name
+                + " has no categoryHeader assigned; IsHeaderVisible will fail.", this);
+        }
+        if (categoryLabel == null) {
+            Debug.LogError("BearCategoryGridView: " + gameObject.name
+                + " has no categoryLabel assigned; SetCategory will fail.", this);
+        }
+        if (bearContainer == null) {
+            Debug.LogError("BearCategoryGridView: " + gameObject.name
+                + " has no bearContainer assigned; AddButton will fail.", this);
+        }
+    }
+
     private string CreateCategoryLabel()
     {
         switch (Mode) {
@@ -131,6 +157,8 @@
             case MenuMode.Offline:
                 return "Offline";
             default:
+                Debug.LogWarning("BearCategoryGridView: no category label for mode " + Mode
+                    + " (league index " + LeagueIndex + "); showing \"[unknown]\".", this);
                 return "[unknown]";
         }
     }
